The behavior keeps track of how long it has been in its current state, but nothing ever acts on that time. Once it is in Idle it stays there until some outside code switches it, and anyone who wants a state to end after a while has to poll the timer every frame.

Let an owner give the current state a time limit and the state to go to when it runs out. The limit should apply once, be cancellable and queryable, and lapse on any other switch. Behaviors without a limit, and the persistent data, must stay as they are.

The class is a small state machine with a clock attached. Update adds deltaTime to m_timeInState on every call, and SwitchState sets the new state and puts that clock back to zero. So the value is a reliable measure of how long the present state has lasted. The trouble is that the state handling never consults it: the Uninitialized case calls Init, which only switches to Idle, the Idle case calls UpdateStateIdle, whose body is empty, and any other state value falls to a default branch that only breaks.

That leaves timed states to the caller. Code that wants Idle to last two seconds has to read m_timeInState through the public m_state field each frame, compare it, and call SwitchState itself. It must also notice when something else has switched the state in the meantime, or it fires a stale switch. The information and the transition both belong to this class, so the comparison belongs here too.

I add SetStateTimeout, which takes a duration and the state to enter afterwards, together with ClearStateTimeout and HasStateTimeout. The duration is compared with m_timeInState, so it is measured from entry into the state and not from the moment of the call. The alternative is a separate countdown reduced by deltaTime, but that would be a second clock beside one that already does the job. It also gives a useful property: if the limit is set late, the time already spent counts.

The timeout itself lives in three private fields on the behavior and not in BehaviorTemplatePersistentData. GetPersistentData hands that object out, and it is probably what gets saved, so new members there could alter a stored layout. The cost is that a restored behavior has no limit until its owner sets one again. Because the clock is in the persistent object, setting the same duration again picks up from the restored time and does not start over. I state this in a comment at GetPersistentData so that nobody has to discover it.

A limit belongs to the state it is set in. If a message handler or an owner calls SwitchState before the time is up, the old limit must not then cut the new state short. SwitchState is the documented route for every transition, so clearing the timeout there covers all of them, and it also makes the timeout fire only once. The consequence for callers is one of order: switch first, then set the limit for the new state.

The first Update needs care. The behavior starts Uninitialized and Init moves it to Idle through SwitchState, which would now wipe a limit that an owner sets straight after construction. Silently losing that call would be a nasty surprise, since construction is the natural time to configure the behavior. Init therefore remembers whether a timeout is set, switches, and puts the flag back. The duration and target are untouched by clearing, so the flag is all it has to carry. The limit then runs against Idle, whose clock starts at zero.

I place the check at the end of Update, after the switch statement. Checking before it would let a zero duration pull the behavior out of Uninitialized without Init ever running. Checking afterwards means Init has already done its work, the expiring state still gets its own update for that frame, and a switch made inside that update wins because it clears the limit. The state entered by the timeout gets its first update on the next call, just as Idle does after Init.

Take a new behavior with a limit of 0.5 seconds and updates of 0.25. Today there is no limit to set, and after three updates the behavior is in Idle with m_timeInState at 0.5, and a fourth brings it to 0.75. With the timeout, the first update enters Idle at 0 and the second reaches 0.25, neither of which is enough. The third reaches 0.5, which satisfies the >= comparison, so the behavior moves to the requested state with its clock at 0 and no timeout left.

Now take a behavior that has been in Idle for 2.0 seconds and is given a limit of 1.5. The next update of 0.25 brings the clock to 2.25, which is past the limit, so the switch happens at the end of that update. A zero or negative duration follows the same rule and fires at the end of the next update, so I see no need for a special case or an exception. Overshoot is dropped, because SwitchState always restarts the clock at 0.0f, and I prefer to keep that rule whole.

When no limit is set the flag is false, the new check does nothing, and states and timer values come out as they do now. Two comments do need mending: the header says the machine does nothing further after Idle, and the one on the default branch says that other states leave the behavior unchanged. A timeout can now end either situation.

Tests should pin down the exact boundary at 0.5, the limit set before the first Update, the late limit that fires on the next call, and the single firing. They should also check that an explicit SwitchState or ClearStateTimeout before expiry prevents the timed switch, that a second SetStateTimeout replaces the first, and that a behavior with no limit stays in Idle with its clock still growing.

@@ -1,8 +1,9 @@
 /*
  * A minimal behavior state machine that starts Uninitialized, moves to Idle on its first Update
- * and then does nothing further. It keeps its state and a per-state timer in a separate
- * persistent-data object, which GetPersistentData returns. Every transition goes through
- * SwitchState so the timer restarts.
+ * and then stays there unless SwitchState or a state timeout moves it on. It keeps its state and
+ * a per-state timer in a separate persistent-data object, which GetPersistentData returns; the
+ * timeout is kept outside that object. Every transition goes through SwitchState so the timer
+ * restarts and the timeout is dropped.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public class BehaviorTemplate : Behavior
     {
         public BehaviorTemplatePersistentData m_state;
+
+        // Optional limit on how long the current state may last. Kept out of the persistent data so
+        // that the layout of that object stays as it is.
+        private bool m_hasStateTimeout;
+        private float m_stateTimeout;
+        private BehaviorTemplateState m_stateAfterTimeout;
 
         //-----------------------------------------------------------------------------
 
@@ -42,10 +49,35 @@
             m_state.m_state = state;
             // Zeroing the timer on every switch keeps m_timeInState relative to the current state.
             m_state.m_timeInState = 0.0f;
+            // A timeout belongs to the state it was set in, so it does not outlive the switch.
+            ClearStateTimeout();
         }
 
         //-----------------------------------------------------------------------------
 
+        // Moves to nextState at the end of the first Update in which the current state has lasted
+        // at least duration seconds. Time already spent in the state counts. A timeout set before
+        // the first Update applies to Idle. Replaces any timeout set earlier.
+        public void SetStateTimeout(float duration, BehaviorTemplateState nextState)
+        {
+            m_hasStateTimeout = true;
+            m_stateTimeout = duration;
+            m_stateAfterTimeout = nextState;
+        }
+
+        public void ClearStateTimeout()
+        {
+            m_hasStateTimeout = false;
+        }
+
+        public bool HasStateTimeout()
+        {
+            return m_hasStateTimeout;
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // The state timeout is not part of this data and has to be set again after a restore.
         public override object GetPersistentData()
         {
             return m_state;
@@ -56,7 +88,7 @@
         public override void Update(float deltaTime)
         {
             // Accumulated every frame, even in Idle, so it always measures time since the last
-            // switch.
+            // switch. The state timeout is compared against this value.
             m_state.m_timeInState += deltaTime;
 
             switch (m_state.m_state)
@@ -67,17 +99,34 @@
                 case BehaviorTemplateState.Idle:
                     UpdateStateIdle();
                     break;
-                // Any other state value is ignored and leaves the behavior unchanged.
+                // Any other state value has no update of its own; only SwitchState or a timeout
+                // leaves it.
                 default:
                     break;
             }
+
+            // Checked after the state's own update, so a switch made there wins over the timeout.
+            UpdateStateTimeout();
         }
 
         //-----------------------------------------------------------------------------
 
         private void Init()
         {
+            // A timeout set before the first Update is meant for Idle, so it has to survive this
+            // switch.
+            bool hasStateTimeout = m_hasStateTimeout;
             SwitchState(BehaviorTemplateState.Idle);
+            m_hasStateTimeout = hasStateTimeout;
+        }
+
+        private void UpdateStateTimeout()
+        {
+            if (m_hasStateTimeout && m_state.m_timeInState >= m_stateTimeout)
+            {
+                // SwitchState also clears the timeout, so it fires only once.
+                SwitchState(m_stateAfterTimeout);
+            }
         }
 
         private void UpdateStateIdle()
